When a drag is released before the magnifier reaches the pan, the magnifier always slides back to a fixed spot over a fixed half second, because both are hard-coded. Setting up the tool elsewhere in a scene, or making it return faster or at once, means editing the script. The return spot and duration should be adjustable per object, and the current behaviour should stay the default.

Today OnMouseUp, as long as isComplete is false, starts an iTween MoveTo on the magnifier with "x" -2.050405, "y" -1.487 and "time" 0.5. It then re-enables the idle Animator and hides the Pointer. The numbers only suit one layout. If a designer moves the magnifier in the scene, a failed drag still sends it back to the old coordinates. Nothing short of changing code lets the slide be quicker or skipped. The cause is simply that the rest position and the duration are literals inside the handler.

I want to expose them as public fields so they show in the inspector: a Vector2 restPosition, since the tween only ever set x and y, and a float returnTime. Their initialisers are exactly the current literals, (-2.050405, -1.487) and 0.5. Unity gives a newly added serialized field its initialiser value, so existing scenes keep their behaviour. Only x and y are used, which matches the present tween leaving z alone. The magnifier is probably laid out on a flat plane. I also considered reading the rest position from transform.position on the first press. But the magnifier's idle Animator may be moving it at that moment, so the captured point could be off. An explicit field is more predictable. Where the tool is set up in tests, the magnifier already sits at (-2.050405, -1.487), so the default agrees with it.

The one real behavioural option is a return time of zero or less. iTween with a zero time is not a clean way to say "go there now". In that case I set transform.position directly to restPosition.x, restPosition.y and the current z. One edge case is a MoveTo that may still be running on the magnifier, for example from an earlier release that a new press did not stop. Left alone, that tween would drag the magnifier away from the spot I just set. So the instant path first calls iTween.Stop(gameObject,"MoveTo"), the same call onComplete already uses on the Pointer. The sliding path needs no such stop, because a new MoveTo on the same target replaces a conflicting one. The Animator and Pointer lines after the branch stay as they are, and the comment above the block has to describe the new choice.

Two examples. With the defaults, releasing at (0.4, 0.2, 0) starts the same 0.5 second slide to (-2.050405, -1.487, 0) as now. With returnTime set to 0, the same release puts the magnifier at (-2.050405, -1.487, 0) in that frame, with no tween left on it. With restPosition set to (3, -1) and the default time, it slides to (3, -1) over 0.5 seconds.

A test should check three things. A release with default fields still ends at the old coordinates. With returnTime 0, a release moves the magnifier to restPosition right away and keeps its z. After completion, OnMouseUp still does nothing, because the isComplete gate around the block is unchanged.

@@ -18,6 +18,18 @@
 public GameObject bugsmashingpan;
 public GameObject MagnifierButton;
 public GameObject Pointer;
+
+/// <summary>
+/// Where a release that did not finish the drag sends the magnifier back to. Only x and y are
+/// used; z stays as it is.
+/// </summary>
+public Vector2 restPosition = new Vector2(-2.050405f,-1.487f);
+
+/// <summary>
+/// How long the slide back to restPosition takes, in seconds. Zero or less places the
+/// magnifier there at once.
+/// </summary>
+public float returnTime = 0.5f;
 
 /// <summary>
 /// This is a one-way latch that only onComplete sets. It gates the three mouse handlers and
@@ -56,9 +68,16 @@
 }
 void OnMouseUp () {
 		if(!isComplete){
-				// A release that did not finish the drag slides the magnifier back to its rest
-				// position and resumes its idle animation.
-				iTween.MoveTo(gameObject,iTween.Hash("x",-2.050405f,"y",-1.487f,"time",0.5f));
+				// A release that did not finish the drag puts the magnifier back at restPosition,
+				// sliding it there over returnTime unless that is zero or less, and resumes its
+				// idle animation.
+				if(returnTime>0f){
+				iTween.MoveTo(gameObject,iTween.Hash("x",restPosition.x,"y",restPosition.y,"time",returnTime));
+				}else{
+				// A slide still running from an earlier release would pull it away again.
+				iTween.Stop(gameObject,"MoveTo");
+				transform.position=new Vector3(restPosition.x,restPosition.y,transform.position.z);
+				}
 				gameObject.GetComponent<Animator>().enabled=true;
 				Pointer.SetActive(false);
 		}
